The linked photos grid shows pictures only. Each one is cropped to fill its cell, so similar shots are hard to tell apart, and a tile whose picture is missing says nothing about which document it stands for. Show each photo's file name on its tile so users can find the right one at a glance. Tapping anywhere on a tile must still act as a tap on the photo.

SetUpGrid walks Photos and puts one Image into each cell, and nothing else. It takes Item1 from each tuple and never looks at Item2, the String half, which carries the document's file name. So the grid already has the text it needs and simply doesn't show it. That matters more because AspectFill crops every picture to its 200-unit cell: two shots of the same subject can look nearly identical, and an Image that ends up with no picture is just an empty tile.

I want a one-line caption laid over the bottom of the photo, in the same grid cell. The obvious alternative is a separate row of labels under each row of photos, but that would disturb the mapping from x and y to cells and the row heights, which are probably set up elsewhere for one row per three photos. Wrapping the image and label in a container would also work, but it adds a layout level for no gain, and Grid already stacks children that share a cell, drawing later ones on top. Adding the caption straight after the image therefore leaves the placement arithmetic alone.

Taps are the main thing to protect. The recognizer is attached to the image, and the caption will cover a strip of it, so the label has to be InputTransparent; a touch on the strip then reaches the image underneath. Putting a second recognizer on the label would be worse, because OnTapped probably relies on the sender being the Image itself. Names can be long for a third of the screen width, so I truncate in the middle, which keeps both the start and the extension. White text on a partly transparent black band should stay readable over light and dark pictures alike.

Take the fourth photo, i = 3, with the name "roof.jpg". Today column 0, row 1 receives only the image. With the caption, that cell receives the image and then a label reading "roof.jpg" along its bottom edge. If the name is null or empty, the cell receives the image alone, exactly as now, since a band with no text would only look like a defect. The file name is shown as it stands, extension included, because that is what identifies the document.

Refreshing needs no extra cleanup: PhotoGrid.Children.Clear() empties the whole grid, so old captions go with the old images. The comment above that call speaks only of images, though, and the summary of SetUpGrid doesn't mention names, so both need to follow. A test should pin down that a named photo yields an image followed by a label in the same cell, that an unnamed one yields only the image, that the label is input transparent, and that running SetUpGrid twice doesn't double the captions.

@@ -378,16 +378,39 @@
         }
 
         /// <summary>
+        /// Builds the one-line file name band shown along the bottom edge of a photo's cell.
+        /// </summary>
+        private Label CreateCaption(string fileName)
+        {
+            return new Label
+            {
+                Text = fileName,
+                TextColor = Color.White,
+                // Partly transparent black, so the photo still shows through behind the name.
+                BackgroundColor = Color.FromHex("#99000000"),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                // Keeps the start of a long name and its extension readable.
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                // Lets a tap on the band reach the image underneath.
+                InputTransparent = true
+            };
+        }
+
+        /// <summary>
         /// Places Photos in reading order across three columns: x runs 0, 1, 2 and then wraps to 0
         /// on the next row. Example: the fourth photo (i = 3) lands in column 0, row 1. Each image
-        /// gets its own tap recognizer bound to OnTapped.
+        /// gets its own tap recognizer bound to OnTapped, and a caption when it has a file name.
         /// </summary>
         private void SetUpGrid()
         {
             int x = 0;
             int y = 0; 
 
-            // Photos is made anew on each refresh, so the images the last refresh placed are taken out.
+            // Photos is made anew on each refresh, so the images and captions the last refresh
+            // placed are taken out.
             PhotoGrid.Children.Clear();
 
             for (int i = 0; i < Photos.Count; i++)
@@ -401,6 +424,12 @@
 
                 PhotoGrid.Children.Add(image, x, y);
 
+                // Added after the image so that it is drawn on top of it in the same cell.
+                if (!string.IsNullOrEmpty(Photos[i].Item2))
+                {
+                    PhotoGrid.Children.Add(CreateCaption(Photos[i].Item2), x, y);
+                }
+
                 var tapRecognizer = new TapGestureRecognizer();
                 tapRecognizer.Tapped += OnTapped; 
                 image.GestureRecognizers.Add(tapRecognizer);
